The save test only checks the effects level in the mixer after a reload, and only the saved music value in audioLuu. A reload that restores the music slider but never applies it to the mixer would still pass. The duplicate-manager case also never checks that the mixer levels survive. Both cases should check both groups.

After the reload, the save test reads both slider values back and compares `Db(sound, "volGrEfx")` with 20 × log10(0.25). It checks no mixer value for music. So a load path that sets `sli_volMusi.value` to 0.5 but never pushes it to the `volMusic` parameter passes. The mixer would then sit at whatever the fresh start left, which the first assertions show is 0 dB. The saved settings also get only a partial check: `c.audioLuu.volMusic` is compared with 0.5, and `volEfx` is never looked at. The test's own comment says each slider reaches the mixer, so the music side is a real gap and not a choice.

I want the reload assertions to match what the third test already does for live slider changes. That means both mixer groups at 20 × log10 of their slider, and both audioLuu fields. For music at 0.5 that is about −6.02 dB. Under the present lines a mixer still at 0 dB goes unnoticed. Under the new lines the comparison fails, because 0 differs from −6.02 at four decimals. I fold the two audioLuu values into one array comparison, the same shape the third test uses. This drops no check; it only adds `volEfx` at 0.25. I also extend the comment to give the music figure.

The duplicate-manager case has a similar gap. The second AudioManager runs for one frame before it destroys itself, and the test only confirms that it is gone, that `InsTance` is unchanged and that the toggle still works. If that frame pushes the newcomer's default slider values into the shared mixer, the levels set just above, −20 dB for music and about −6.02 dB for effects, would silently change. Nothing checks for that. I want the same two mixer reads and the audioLuu pair repeated right after `Assert.Same`. I also want the comment there to mention the mixer levels alongside the toggle.

Edge cases: `Db` returns NaN for a missing parameter, so a renamed group still fails instead of passing. The tolerance stays at four decimals, as in the existing mixer checks. No other test depends on these lines.

@@ -39,9 +39,11 @@
         Assert.Equal(" 1234", ScoreDisplay.InsDisplay.AzlIn.text);
         var sound = AudioManager.InsTance;
         Assert.Equal(new[] { 0.5f, 0.25f }, new[] { sound.sli_volMusi.value, sound.sli_volEf.value });
-        // Each slider reaches the mixer as 20 × log10(value): 0.25 gives about −12.04 dB.
+        // Each slider reaches the mixer as 20 × log10(value): 0.5 gives about −6.02 dB for music
+        // and 0.25 gives about −12.04 dB for effects.
+        Assert.Equal(20 * Mathf.Log10(0.5f), Db(sound, "volMusic"), 4);
         Assert.Equal(20 * Mathf.Log10(0.25f), Db(sound, "volGrEfx"), 4);
-        Assert.Equal(0.5f, c.audioLuu.volMusic);
+        Assert.Equal(new[] { 0.5f, 0.25f }, new[] { c.audioLuu.volMusic, c.audioLuu.volEfx });
         Assert.Empty(Host.Errors);
     }
 
@@ -88,13 +90,16 @@
         Assert.True(AudioListener.pause);
 
         // A second AudioManager destroys itself on its first frame, which leaves the first one as
-        // InsTance and still answering the toggle.
+        // InsTance and still answering the toggle, with the mixer levels set above untouched.
         var second = GameScene.Make("AudioManager", null, typeof(AudioManager));
         GameScene.Wire(second.GetComponent<AudioManager>());
         second.SetActive(true);
         Host.Frame();
         Assert.True(second == null);
         Assert.Same(sound, AudioManager.InsTance);
+        Assert.Equal(-20f, Db(sound, "volMusic"), 4);
+        Assert.Equal(20 * Mathf.Log10(0.5f), Db(sound, "volGrEfx"), 4);
+        Assert.Equal(new[] { 0.1f, 0.5f }, new[] { s.Score.audioLuu.volMusic, s.Score.audioLuu.volEfx });
         sound.myToggle.isOn = true;
         Assert.False(AudioListener.pause);
         Assert.Empty(Host.Errors);
